In the gore templates dialog, a double click confirms the selection, as OK does. The handler never looks at the click, so a right-button double click also confirms. So does one on the scroll bar or empty space of a list, if the list is what raises the event. A user can then accept a template without meaning to, and the confirm step runs for nothing. Only a left double click that lands on a template should confirm; any other should do nothing.

The summary on OnTemplateDoubleClick promises that a double click on a template confirms it, as OK does. The body does not hold to that: it forwards straight to the view model and uses neither sender nor e. Whatever double click reaches the handler therefore runs the confirm step. WPF raises a control's double-click event for the right button as well as the left, and a list control raises it for clicks anywhere inside it, including its scroll bar. Fast paging through a long list is an easy way to produce such a click.

The event arguments already carry what I need. ChangedButton says which button was pressed, and OriginalSource is the innermost element under the pointer. I check the button first because it is the cheapest test, and only then look at where the click landed. The tree walk up from the clicked element happens once per left double click on a list, which costs next to nothing, and a stray click no longer reaches the view model at all.

Where the handler is attached is decided in the markup, which I still have to check, so the code should be right for both likely arrangements. If the sender is a Selector, such as a ListBox, I ask ItemsControl.ContainerFromElement whether the clicked element belongs to one of its item containers. If the sender is anything else, it is probably the template or its container, and every click it receives is on a template by definition, so the answer is yes. I test for Selector rather than the broader ItemsControl because a TreeViewItem is itself an ItemsControl: with the broader test, a click on a leaf's own header would find no child container and be refused.

Testing the view model's SelectedItem for null instead would be shorter, but it does not solve the problem. With a template already selected, a double click on the scroll bar still finds a selection and still confirms. Walking the visual tree by hand is another route, but that means treating text content elements such as a Run separately, since they are not visuals, and ContainerFromElement already copes with them. OriginalSource is typed as object, so I convert it with as and treat a null result as not on a template, because ContainerFromElement throws when given null.

Take a ListBox as sender with one template selected. A left double click on the scroll bar calls the view model today; with the check, ContainerFromElement returns null and the handler returns early. A right double click on a template also confirms today; now ChangedButton is Right and the handler stops at the first condition. A left double click on the template's text finds its ListBoxItem and confirms exactly as before.

A test should pin down those three cases on a list sender, plus a left double click in the blank area below the last item, which must do nothing. A fifth case should use a sender that is not a list, where the left button confirms and the right does not. The one difference a user can notice is that right-button and off-template double clicks stop confirming. The handler's signature stays as it is, so its hookup needs no change, and the summary comment should now state the narrower rule.

@@ -1,6 +1,7 @@
 using Lanvemex.Components.ViewModelFactory;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Lanvemex.Components.UI.Dialogs
 {
@@ -48,11 +49,37 @@
         }
 
         /// <summary>
-        /// A double click on a template confirms it, as OK does.
+        /// A left double click on a template confirms it, as OK does. Double clicks with another
+        /// button, or beside the templates, are ignored.
         /// </summary>
         private void OnTemplateDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || !IsOnTemplate(sender, e))
+            {
+                return;
+            }
+
             goreTemplateViewModel.OnTemplateDoubleClick();
+        }
+
+        /// <summary>
+        /// Tells whether a double click landed on a template rather than on the list around it.
+        /// </summary>
+        /// <param name="sender">The control that raised the event</param>
+        /// <param name="e">The arguments of the double click</param>
+        /// <returns>True when the click belongs to a template</returns>
+        private static bool IsOnTemplate(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Selector list = sender as Selector;
+            if (list == null)
+            {
+                // Not raised by a list, so the sender is taken to be the template itself.
+                return true;
+            }
+
+            // The scroll bar and the empty space of a list belong to no item container.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(list, element) != null;
         }
     }
 }
